Opening and closing the trophies overlay always plays at one fixed pace. The completion callback of the entrance comes two seconds after the start, and the exit takes another second and a half. That is a long wait on repeat visits, and the code that builds the view has no say in it. Let that code optionally ask for a brisk entrance and exit, about half as long, with the camera, overlay slide, list scroll and callbacks still in step. When nothing is asked for, the animation must stay exactly as it is today.

The entrance and exit of this view are coroutines whose times are all literals. AnimateIn sets motionDuration to 1.5f for the camera move, waits 1.2f, slides the overlay over 0.5f, starts a list scroll with time 2, waits another 0.8f and then calls onComplete. AnimateOut has its own motionDuration of 1.5f, a 0.5f slide and a literal wait of 1.5f before its callback. Nothing passed to the constructor or to either method can influence any of these.

That matters because the callbacks gate what the player can do. The controller passes Context.Input.Enable to AnimateIn, so input comes back only once the 1.2 and 0.8 second waits are over. On a first visit that is a pleasant flourish. On a fifth visit it is two seconds of waiting to see a list, followed by a second and a half to leave it again.

The need is therefore a choice of pace, made by whoever constructs the view. I do not want to shorten the existing animation for everyone, since the long camera move is evidently a deliberate piece of presentation, and the comments beside it explain how its phases overlap. The present timing has to remain what a caller gets by saying nothing.

The simplest idea would be a single speed factor that divides every literal. I decide against it for two reasons. It invites values such as zero or a negative number, which then need a policy, and it fixes the ratio between phases, although a short entrance may want a slightly different overlap from a long one. The list scroll also takes a whole number today, and an arbitrary divisor would turn it into a fraction.

Another route is an optional duration argument on each of AnimateIn and AnimateOut. That would leave every caller to work out delays that fit together, and it would allow a view to arrive at one pace and leave at another by accident. The pace belongs to the view as a whole, so the constructor is the right place to choose it, and both coroutines read the same stored value.

So I introduce a small nested class, Pacing, holding the six times, with a private constructor and two ready instances, Standard and Brisk. Keeping the constructor private means the only combinations that exist are ones whose phases have been checked against each other. The times become named properties, which also makes the coroutines easier to read than bare numbers do.

The relationship between the phases is the part that is easy to break. The overlay starts sliding before the camera has settled, and the callback must come after both have finished. That gives two conditions: the overlay delay plus the completion delay must be at least the camera duration, and the completion delay must be at least the slide-in duration. I state this in the class summary so that anyone tuning a preset knows what to preserve.

With Standard the values are exactly today's literals. The overlay begins at 1.2 seconds and is in place at 1.7, the camera stops at 1.5, and onComplete runs at 2.0. The list scroll begun at 1.2 ends at 3.2. Under the present lines the same entrance gives the same five moments, so a caller that passes only the parent, the model and the close action notices no difference.

With Brisk the camera takes 0.75 seconds, the overlay starts at 0.5 and takes 0.3, so it is in place at 0.8, and onComplete runs at 0.9. The list scroll takes 1 second and ends at 1.5. Today that choice cannot be expressed at all, and the callback would come at 2.0. The scroll outlasting the callback is already how the present entrance behaves, so I keep that character and do not try to hide it.

On the way out, the present wait repeats 1.5f separately from motionDuration, with a comment saying that the two match. Once the duration can vary, a repeated literal would be a real fault: a brisk camera would be home at 0.75 seconds while the callback still waited until 1.5. I make the wait use motionDuration itself, so the match holds by construction. Standard still calls back at 1.5 seconds and Brisk calls back at 0.75, after a 0.3 second slide.

The list scroll duration stays an int, unlike its neighbours. The existing call passes the whole number 2 to ScrollTo, and keeping the property an int means the call passes the same kind of value as before, whatever numeric type the parameter has. Both presets need only whole seconds there, so nothing is lost, and the property's comment says that the value is in whole seconds.

For compatibility, the new constructor parameter comes last and defaults to null, which is turned into Standard on the first line of the body. A static instance cannot be a default argument in C#, so null is the natural way to say that no pace was chosen. The controller constructs the view with three arguments and calls AnimateIn and AnimateOut with a callback each, and all three calls keep compiling and behaving as they do. Choosing Brisk on repeat visits is a decision for that controller, probably a small follow-up there.

A few things deliberately do not follow the pace. The sound effects keep their calls and volumes, and the overlay still leaves to the same height past the screen. Selecting row 16 and scrolling back to row 0 also stays, since it is what gives the list its movement on arrival. The comments that quote seconds do need care, because they would be wrong for the brisk pace, so I reword them to name the standard pace wherever they give a figure. The overview at the top of the file speaks of fixed waits and needs the same treatment.

A test should first pin the Standard numbers one by one, because they are the promise to existing callers. It should then check, for both presets, the two conditions between the delays and the durations, and that Brisk is shorter than Standard in every phase. Stepping AnimateOut in play mode with each preset would confirm that the callback does not arrive before the camera is back at its starting position. By eye, the brisk entrance is worth watching once to judge whether the overlap still looks natural.

@@ -4,8 +4,9 @@
  * title, labels for the won and remaining counts, and a scrolling list of trophy rows. It then
  * parks the group off the top of the screen and records where the shared camera and WatchMe start.
  * AnimateIn and AnimateOut are coroutines that tween the camera and WatchMe, slide the overlay,
- * and call their callback after fixed waits. Dispose frees the list, panel, group and atlas
- * material and removes the camera fade.
+ * and call their callback after waits taken from the view's Pacing, which is either the standard
+ * one or a brisk one about half as long. Dispose frees the list, panel, group and atlas material
+ * and removes the camera fade.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 		private readonly OverlayGroup instance;
 		private readonly IScrollingList list;
 		private readonly IMaterialis material;
+		/// <summary>
+		/// Read by both AnimateIn and AnimateOut, so the overlay leaves at the pace it arrived.
+		/// </summary>
+		private readonly Pacing pacing;
 		private readonly Panel panel;
 		/// <summary>
 		/// Captured in the constructor; AnimateOut tweens back to these, so they hold the positions
@@ -49,6 +54,87 @@
 		private readonly Vector3 startingCameraPosition;
 		private readonly Vector3 startingWatchMePosition;
 		private readonly IInstance watchMe;
+
+		#endregion
+
+		#region Pacing
+
+		/// <summary>
+		/// The timings for bringing the overlay in and taking it out, all in seconds. In every
+		/// preset OverlayDelay plus CompletionDelay is at least CameraDuration, and CompletionDelay
+		/// is at least SlideInDuration, so AnimateIn calls back only after the camera and the
+		/// overlay have had time to settle.
+		/// </summary>
+		public sealed class Pacing
+		{
+			/// <summary>
+			/// The full entrance and exit; used when the view is given no pacing.
+			/// </summary>
+			public static readonly Pacing Standard = new Pacing(
+				cameraDuration: 1.5f,
+				overlayDelay: 1.2f,
+				slideInDuration: 0.5f,
+				listScrollDuration: 2,
+				completionDelay: 0.8f,
+				slideOutDuration: 0.5f);
+
+			/// <summary>
+			/// The same moves in about half the time, for players who have seen them before.
+			/// </summary>
+			public static readonly Pacing Brisk = new Pacing(
+				cameraDuration: 0.75f,
+				overlayDelay: 0.5f,
+				slideInDuration: 0.3f,
+				listScrollDuration: 1,
+				completionDelay: 0.4f,
+				slideOutDuration: 0.3f);
+
+			/// <summary>
+			/// Length of the camera and WatchMe moves, in and out.
+			/// </summary>
+			public float CameraDuration { get; }
+
+			/// <summary>
+			/// Wait between the start of the camera move and the start of the slide in.
+			/// </summary>
+			public float OverlayDelay { get; }
+
+			/// <summary>
+			/// Length of the overlay's slide onto the screen.
+			/// </summary>
+			public float SlideInDuration { get; }
+
+			/// <summary>
+			/// Length of the list's scroll back to the top, in whole seconds.
+			/// </summary>
+			public int ListScrollDuration { get; }
+
+			/// <summary>
+			/// Wait between the start of the slide in and the AnimateIn callback.
+			/// </summary>
+			public float CompletionDelay { get; }
+
+			/// <summary>
+			/// Length of the overlay's slide off the screen.
+			/// </summary>
+			public float SlideOutDuration { get; }
+
+			private Pacing(
+				float cameraDuration,
+				float overlayDelay,
+				float slideInDuration,
+				int listScrollDuration,
+				float completionDelay,
+				float slideOutDuration)
+			{
+				CameraDuration = cameraDuration;
+				OverlayDelay = overlayDelay;
+				SlideInDuration = slideInDuration;
+				ListScrollDuration = listScrollDuration;
+				CompletionDelay = completionDelay;
+				SlideOutDuration = slideOutDuration;
+			}
+		}
 
 		#endregion
 
@@ -146,8 +232,16 @@
 				tracking: (SX)4.44f);
 		}
 
-		public TrophiesView(IInstance parent, TrophiesViewModel model, Action onCloseRequested)
-		{
+		/// <param name="parent">The instance the overlay group is attached to.</param>
+		/// <param name="model">Supplies the trophy rows and the won and remaining counts.</param>
+		/// <param name="onCloseRequested">Called when the close button is clicked.</param>
+		/// <param name="pacing">
+		/// The timings for AnimateIn and AnimateOut; Pacing.Standard when left out.
+		/// </param>
+		public TrophiesView(IInstance parent, TrophiesViewModel model, Action onCloseRequested, Pacing pacing = null)
+		{
+			this.pacing = pacing ?? Pacing.Standard;
+
 			instance = new OverlayGroup(nameof(TrophiesView), parent: parent);
 
 			panel = CreatePanel(instance);
@@ -178,7 +272,7 @@
 		{
 			TickerUnity.Clear();
 
-			const float motionDuration = 1.5f;
+			var motionDuration = pacing.CameraDuration;
 
 			camera.MoveTo(easeType: iTween.EaseType.easeInOutQuad, position: new Vector3(2.217f, 5.629f, -13.098f), time: motionDuration);
 
@@ -186,21 +280,21 @@
 
 			Instances.Common.CameraFollowGrp.StopSwayingAndReset();
 
-			// Waits 1.2 s of the 1.5 s camera move before the overlay slides in; the 0.5 s slide
-			// ends at 1.7 s.
-			yield return new WaitForSeconds(1.2f);
-
-			instance.CentreVerticallyOnScreen(easeType: iTween.EaseType.easeOutQuad, time: 0.5f);
-
-			// Selects row 16, then scrolls back to row 0 over 2 seconds.
+			// The overlay slides in before the camera has settled. At the standard pace it starts
+			// 1.2 s into the 1.5 s camera move and the 0.5 s slide ends at 1.7 s.
+			yield return new WaitForSeconds(pacing.OverlayDelay);
+
+			instance.CentreVerticallyOnScreen(easeType: iTween.EaseType.easeOutQuad, time: pacing.SlideInDuration);
+
+			// Selects row 16, then scrolls back to row 0 (2 seconds at the standard pace).
 			list.Select(16);
-			list.ScrollTo(0, time: 2);
+			list.ScrollTo(0, time: pacing.ListScrollDuration);
 
 			Sfx.Effects.BoostRefill().Play(0.3f);
 
-			// onComplete runs 2.0 s after the start (1.2 + 0.8), while the 2 s list scroll begun
-			// at 1.2 s continues until 3.2 s.
-			yield return new WaitForSeconds(0.8f);
+			// onComplete runs while the list is still scrolling. At the standard pace it runs 2.0 s
+			// after the start (1.2 + 0.8) and the scroll begun at 1.2 s continues until 3.2 s.
+			yield return new WaitForSeconds(pacing.CompletionDelay);
 
 			onComplete();
 		}
@@ -209,21 +303,21 @@
 		{
 			TickerUnity.Clear();
 
-			const float motionDuration = 1.5f;
+			var motionDuration = pacing.CameraDuration;
 
 			camera.MoveTo(easeType: iTween.EaseType.easeInOutQuad, position: startingCameraPosition, time: motionDuration);
 
 			watchMe.MoveTo(easeType: iTween.EaseType.easeInOutQuad, position: startingWatchMePosition, time: motionDuration);
 
-			// Sends the overlay to 40 px past the screen height over 0.5 s, in parallel with the
-			// 1.5 s camera return.
-			instance.MoveTo(easeType: iTween.EaseType.easeInOutQuad, y: YScreen.height + (PY)40.0f, time: 0.5f);
+			// Sends the overlay to 40 px past the screen height, in parallel with the longer camera
+			// return (0.5 s against 1.5 s at the standard pace).
+			instance.MoveTo(easeType: iTween.EaseType.easeInOutQuad, y: YScreen.height + (PY)40.0f, time: pacing.SlideOutDuration);
 
 			Sfx.Effects.OptionsOverlayClose().Play();
 
-			// Matches motionDuration, so onComplete runs once the camera and WatchMe are back at
-			// their start positions.
-			yield return new WaitForSeconds(1.5f);
+			// Waits for the whole camera move, so onComplete runs once the camera and WatchMe are
+			// back at their start positions.
+			yield return new WaitForSeconds(motionDuration);
 
 			onComplete();
 		}
